Two kinds of numeric config value can reach the lamp differently from how they were written. Alarm thresholds are read using the server's current culture. On a machine whose culture uses a comma decimal separator, "1.5" is read as 15 and that value is sent. The collection start time, cycle and count, and the setParameters byte, are narrowed without range checks. So 70000 or -1 quietly become some other number.

Threshold text should mean the same on every server, and a value the frame cannot hold should be rejected, not sent altered. The channel open and close times already behave this way for values above 65535.

The config frame turns a JSON ConfigItems object into sub-tags, and most of the numbers in it start as text inside a Channels object. The alarm thresholds go through getFloatChannelsTag. It calls float.Parse(channels.channelN) with no format provider, and the channel lookup is copied into four nested if blocks. Open and close times go through getU16ChannelsTag, which calls UInt16.Parse(channels.channelN) the same way. The three collection fields and setParameters are not text. getConfigTag casts them straight to ushort or byte.

The first problem is that float.Parse without a provider uses the current thread culture. Its default style includes AllowThousands. In a culture where '.' is the group separator and ',' the decimal separator, "1.5" is accepted as 15. Take elecMinAlarm with channel1 "1.5". On an invariant or English server the four value bytes are BitConverter's bytes for 1.5f, 00 00 C0 3F. On a server with German regional settings they are the bytes for 15f, 00 00 70 41. No exception is thrown. The lamp simply gets an alarm threshold ten times too high. The JSON comes from the same clients no matter where the server runs, so its meaning must not depend on the server's regional settings.

The second problem is the unchecked casts. (ushort)item.collectCycle in the default unchecked context wraps. 70000 becomes 4464, which goes out as 11 70, and -1 becomes FF FF. (byte)item.setParameters wraps the same way, and the Convert.ToByte around it does nothing because it already receives a byte. This contrasts with getU16ChannelsTag, where UInt16.Parse throws OverflowException above 65535. So today the open and close times reject an out-of-range value while the collection fields send a different one.

My fix follows the strictness the file already has. Values are read with CultureInfo.InvariantCulture. The three collection casts and the setParameters cast become checked conversions, so out-of-range input raises OverflowException. That is the same exception the U16 helper gives for 65536, so callers see one kind of failure for one kind of mistake. I could instead clamp to the valid range. But clamping also sends the device something nobody asked for, and an alarm threshold or collection cycle that is silently changed is exactly what this change is meant to stop.

For the floats I also pass NumberStyles.Float rather than the default style. With invariant culture and the default, "1,5" would again be read as 15, only now through the invariant group separator. Without AllowThousands it throws FormatException. A plain decimal threshold has no use for group separators. Rejecting them is the only way to keep the comma-culture form from turning into a wrong number, so this stricter reading is part of the fix and not a side change. "1.5", "-3", "0.25" and exponent forms like "2e2" still parse as before.

Non-finite results need a check too. Depending on the runtime, float.Parse either throws OverflowException for "1e39" or returns positive infinity. Infinity's bytes then go into the frame as a real threshold. The text "NaN" also parses in invariant culture. Neither is a threshold a lamp can compare against. The float parsing helper therefore throws OverflowException for an infinite result, which matches what the older runtime does for out-of-range text, and FormatException for NaN.

I move the parsing into two small private helpers, one for floats and one for UInt16. That gives one place where culture and style are chosen, not eight copies. The four nested if blocks in each channel helper were built to keep the leading-run rule: channel2 is looked at only when channel1 is set, and so on. I keep that rule in a third helper. It returns channel1 to channel4 up to, but not including, the first null or empty one. Each channel helper then loops over that list and writes each value at 6 + index × width.

Both the order and the rule match the nested form. Channel1 "1.5", channel2 empty and channel3 "2" still give one float and a length field of 4. The texts are parsed in channel order, so when several are bad the first exception raised is still the one for the lowest channel.

The width per channel stays as it was: four bytes in native BitConverter order for floats, and two bytes reversed to big-endian for UInt16. The scratch arrays are still 6 + 16 and 6 + 8 bytes, and the final Take still trims to 6 + channelCount × width. So for every input that parses the same under the old and new rules, the output bytes are identical. The protocol is untouched. Only the path from text to number changes.

getByteChannelsTag already calls Byte.Parse with NumberStyles.HexNumber. Hex parsing does not depend on decimal or group separators. Its nibble masking is a separate question from the one this change addresses, so I leave it alone.

In UInt16.Parse the culture affects little beyond the sign symbols. Still, passing InvariantCulture there costs nothing and leaves no culture-dependent parse in the frame builder. I pass NumberStyles.Integer explicitly because that is what UInt16.Parse uses by default, so the accepted forms do not change.

The comments have to follow the code. The float helper's summary says float.Parse throws on text that is not a number. It will now describe invariant parsing and the two exception types. The U16 helper's summary gains a note that culture is ignored. The comment above the first collection field, which gives 300 → 01 2C as its example, will also say that values outside 0..65535 throw rather than wrap. The setParameters comment gets the same note for 0..255.

Callers see a difference for input that was being mis-encoded before, and for threshold text written in the server's own culture, such as "1,5" on a comma-decimal server, which was read as 1.5 and now throws. buildConfigFrame is called from LineReceiveFilter for both control and config strings, and from Dig. Those paths probably already deal with FormatException and OverflowException from malformed channel text, so the new exceptions arrive through the same route. This still has to be checked where the frames are built.

Tests should set CurrentCulture to a comma-decimal culture and check that an elecMinAlarm of "1.5" still produces 00 00 C0 3F and that "1,5" throws FormatException. "1e39" and "NaN" should be rejected as described above. collectCycle 300 should still encode 01 2C, while 70000 and -1 should throw OverflowException, as should a setParameters of 256. One case should pin the leading-run rule through the loop: a gap at channel2 stops the run, so with channel3 set only channel1 is encoded. And a full four-channel U16 set should still give length 8 with each value big-endian.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -83,9 +84,10 @@
             if (item.collectStartTime != null)
             {
                 // Each U16 item is 8 bytes: a 4-byte prefix, length 0x0002, then the value
-                // big-endian. For example, collectCycle 300 becomes 01 2C.
+                // big-endian. For example, collectCycle 300 becomes 01 2C. A value outside
+                // 0..65535 throws OverflowException rather than wrapping (70000 would be 11 70).
                 byte[] bizByte = { 0x10, 0x00, 0x01, 0x04, 0x00, 0x02, 0x00, 0x00 };
-                byte[] buff = BitConverter.GetBytes((ushort)item.collectStartTime);
+                byte[] buff = BitConverter.GetBytes(checked((ushort)item.collectStartTime));
                 Array.Reverse(buff);
                 buff.CopyTo(bizByte, 6);
                 bizByte.CopyTo(tag, tagLen);
@@ -94,7 +96,7 @@
             if (item.collectCycle != null)
             {
                 byte[] bizByte = { 0x10, 0x00, 0x01, 0x05, 0x00, 0x02, 0x00, 0x00 };
-                byte[] buff = BitConverter.GetBytes((ushort)item.collectCycle);
+                byte[] buff = BitConverter.GetBytes(checked((ushort)item.collectCycle));
                 Array.Reverse(buff);
                 buff.CopyTo(bizByte, 6);
                 bizByte.CopyTo(tag, tagLen);
@@ -103,7 +105,7 @@
             if (item.collectCnt != null)
             {
                 byte[] bizByte = { 0x10, 0x00, 0x01, 0x06, 0x00, 0x02, 0x00, 0x00 };
-                byte[] buff = BitConverter.GetBytes((ushort)item.collectCnt);
+                byte[] buff = BitConverter.GetBytes(checked((ushort)item.collectCnt));
                 Array.Reverse(buff);
                 buff.CopyTo(bizByte, 6);
                 bizByte.CopyTo(tag, tagLen);
@@ -160,8 +162,9 @@
             if (item.setParameters != null)
             {
                 // A 7-byte item with length 1 and the single setParameters byte as its value.
+                // A value outside 0..255 throws OverflowException rather than wrapping.
                 byte[] setParameterByte = { 0x10, 0x00, 0x02, 0x05, 0x00, 0x01, 0x00 };
-                setParameterByte[6] = Convert.ToByte((byte)item.setParameters);
+                setParameterByte[6] = Convert.ToByte(checked((byte)item.setParameters));
                 setParameterByte.CopyTo(tag, tagLen);
                 tagLen += 7;
             }
@@ -179,8 +182,10 @@
         /// <summary>
         /// Channels count only as a leading run. channel2 is read only if channel1 is set, and so
         /// on, so channel1 "1.5" with channel2 empty gives one float. The length field is
-        /// big-endian but each float stays in BitConverter's native order. float.Parse throws on
-        /// text that is not a number.
+        /// big-endian but each float stays in BitConverter's native order. Values are read with
+        /// '.' as the decimal point whatever the server culture. Text that is not a plain number
+        /// (including group separators such as "1,5" and "NaN") throws FormatException, and a
+        /// value beyond the float range throws OverflowException.
         /// </summary>
         private static byte[] getFloatChannelsTag(byte[] oid, Channels channels)
         {
@@ -189,29 +194,11 @@
             oid.CopyTo(channelsTag, 0);
             UInt16 channelCount = 0;
 
-            if (!string.IsNullOrEmpty(channels.channel1))
-            {
-                byte[] buffChan1 = BitConverter.GetBytes(float.Parse(channels.channel1));
-                buffChan1.CopyTo(channelsTag, 6);
+            foreach (string text in leadingChannels(channels))
+            {
+                byte[] buffChan = BitConverter.GetBytes(parseFloatChannel(text));
+                buffChan.CopyTo(channelsTag, 6 + channelCount * 4);
                 channelCount++;
-                if (!string.IsNullOrEmpty(channels.channel2))
-                {
-                    byte[] buffChan2 = BitConverter.GetBytes(float.Parse(channels.channel2));
-                    buffChan2.CopyTo(channelsTag, 10);
-                    channelCount++;
-                    if (!string.IsNullOrEmpty(channels.channel3))
-                    {
-                        byte[] buffChan3 = BitConverter.GetBytes(float.Parse(channels.channel3));
-                        buffChan3.CopyTo(channelsTag, 14);
-                        channelCount++;
-                        if (!string.IsNullOrEmpty(channels.channel4))
-                        {
-                            byte[] buffChan4 = BitConverter.GetBytes(float.Parse(channels.channel4));
-                            buffChan4.CopyTo(channelsTag, 18);
-                            channelCount++;
-                        }
-                    }
-                }
             }
 
             // Two channels give a length of 8 and a returned array of 14 bytes.
@@ -224,7 +211,7 @@
         /// <summary>
         /// Same leading-run rule as the float helper, but each value is a decimal UInt16 stored
         /// big-endian. Three channels give length 6 and 12 bytes. Values above 65535 make Parse
-        /// throw.
+        /// throw. Parsing ignores the server culture.
         /// </summary>
         private static byte[] getU16ChannelsTag(byte[] oid, Channels channels)
         {
@@ -233,33 +220,12 @@
             oid.CopyTo(channelsTag, 0);
             UInt16 channelCount = 0;
 
-            if (!string.IsNullOrEmpty(channels.channel1))
-            {
-                byte[] buffChan1 = BitConverter.GetBytes(UInt16.Parse(channels.channel1));
-                Array.Reverse(buffChan1);
-                buffChan1.CopyTo(channelsTag, 6);
+            foreach (string text in leadingChannels(channels))
+            {
+                byte[] buffChan = BitConverter.GetBytes(parseU16Channel(text));
+                Array.Reverse(buffChan);
+                buffChan.CopyTo(channelsTag, 6 + channelCount * 2);
                 channelCount++;
-                if (!string.IsNullOrEmpty(channels.channel2))
-                {
-                    byte[] buffChan2 = BitConverter.GetBytes(UInt16.Parse(channels.channel2));
-                    Array.Reverse(buffChan2);
-                    buffChan2.CopyTo(channelsTag, 8);
-                    channelCount++;
-                    if (!string.IsNullOrEmpty(channels.channel3))
-                    {
-                        byte[] buffChan3 = BitConverter.GetBytes(UInt16.Parse(channels.channel3));
-                        Array.Reverse(buffChan3);
-                        buffChan3.CopyTo(channelsTag, 10);
-                        channelCount++;
-                        if (!string.IsNullOrEmpty(channels.channel4))
-                        {
-                            byte[] buffChan4 = BitConverter.GetBytes(UInt16.Parse(channels.channel4));
-                            Array.Reverse(buffChan4);
-                            buffChan4.CopyTo(channelsTag, 12);
-                            channelCount++;
-                        }
-                    }
-                }
             }
 
             byte[] buffChanLen = BitConverter.GetBytes((UInt16)(channelCount * 2));
@@ -346,5 +312,52 @@
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             return returnBytes;
         }
+
+        /// <summary>
+        /// Returns channel1 to channel4 up to, but not including, the first null or empty one,
+        /// so a gap ends the run just as the channel helpers expect.
+        /// </summary>
+        private static List<string> leadingChannels(Channels channels)
+        {
+            List<string> result = new List<string>();
+            string[] all = { channels.channel1, channels.channel2, channels.channel3, channels.channel4 };
+            foreach (string text in all)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    break;
+                }
+                result.Add(text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a threshold with '.' as the decimal point whatever the server culture. Group
+        /// separators are not accepted, and a result that is not a finite float is rejected
+        /// rather than sent to the device.
+        /// </summary>
+        private static float parseFloatChannel(string text)
+        {
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value))
+            {
+                throw new FormatException("Channel value is not a number: " + text);
+            }
+            if (float.IsInfinity(value))
+            {
+                throw new OverflowException("Channel value is outside the float range: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal UInt16 independently of the server culture. Values outside 0..65535
+        /// throw OverflowException.
+        /// </summary>
+        private static UInt16 parseU16Channel(string text)
+        {
+            return UInt16.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
